When a translated string fits a display slot on several lines, the lines come out lopsided. The line breaker fills each line to the full inner width, which often leaves a nearly full first line and one or two stranded words on the last. On overlays this looks untidy and is harder to read than an even split.

The slot should keep the same font scale and the same number of lines it gets today, but the text should be spread as evenly as possible across those lines. Single-line results and slots where nothing fits should behave exactly as now.

Today the composer works through font scales and, at each scale, line counts from 1 upward. For every line count it asks `LineReflowComposer.Compose` to fill `lineCount` lines, each given the full inner `width`. It drops mask lines, joins the rest with "\n" and checks the joined text against the inner height using the same tiny tolerance. The first layout that passes wins. The search order is sound: the largest font wins first, then the fewest lines. The layout inside that winner is the problem. Because every line is offered the whole width, the line breaker probably fills greedily, so the first line takes as much as it can and the leftover falls to the last line. With two lines, that tends to give a long line over a single word.

I want the text distributed more evenly while the line count and font size chosen by the existing search stay the same. The obvious route is to narrow the shared line width for the layout that already fits. A narrower width forces earlier breaks, so the lines shorten towards the same length. The narrowest width at which the text still fits on the same number of lines is the balanced layout. It fits the same inner area, since the rendered text is still measured against the full `width` and the same `height`.

I consider and reject two alternatives the code suggests. Trying more lines than the minimum would change which layout wins and could shrink nothing while making the block taller. Giving each line its own width would need a width measurement per line, and the file only ever calls `MeasureHeight` and `Compose`. A single shared width searched by bisection needs nothing new. Every candidate is checked by the same compose-and-measure step the main search already uses.

To avoid writing that step twice, I pull it into one helper. It takes the text, a line width and a line count, and returns the real text lines only when the plan did not fall back to the whole box, produced at least one text line, and the joined text measures finite, non-negative and within `height` plus the tolerance. The main loop calls it with the full width and keeps its exact skip conditions, so the choice of scale and line count does not change. The balancing helper calls it with narrower widths.

Balancing keeps a fitting width, which starts as the full width, and a failing width, which starts at zero and is never tried. It then halves the gap. A candidate counts as fitting only if the helper accepts it, it has the same number of text lines as the original, and it carries the same non-whitespace characters. That last check guards against the line breaker probably shortening or dropping text when squeezed. Comparing with whitespace removed tolerates spaces consumed at different break points. The loop stops when the gap is at most one unit or after a fixed iteration cap, so termination does not depend on the measurer behaving monotonically. The result is always a layout that passed verification, and the full-width layout is the fallback. Layouts with fewer than two lines return untouched, so single-line results stay exactly as they are.

Take a 100×40 slot, which leaves 92×32. Suppose a measurer gives 16 per line and 6 per character, and `Compose` wraps at spaces and falls back when the text needs more lines than it has. Then "Press the start button" does not fit on one line at scale 1.0. On two lines today it gives "Press the start" and "button". With balancing, 46 fails because four lines would be needed, and 69 fails because "start button" needs 72. From 80.5 the search narrows to around 72–73, which gives "Press the" and "start button" at the same font size. A one-line fit such as "Start" at the same slot stays "Start", and a string that fits nowhere still returns false with `displayText` null.

The cost is extra `Compose` and `MeasureHeight` calls only for the winning layout. That is roughly log2 of the inner width, about seven for a width of 92, with a hard cap well below the up to 32 line counts per scale the search may already try. The header comment and the loop comment that says every line gets the full inner width both need to describe the balancing pass. The tolerance and iteration cap go next to the other tuning constants.

Tests should pin down several things. A two-line greedy split becomes balanced at the same `FontSize`. The returned text still has the same number of lines and fits the measured height. A single-line fit is returned unchanged. A measurer whose `Compose` keeps accepting narrow widths but alters the text never leaks altered text. Cases that return false today still do. The returned `TextRect` still has `MultiLine` false and the chosen font size, because only the break positions in the text change.

@@ -2,7 +2,9 @@
  * Fits one translated string into one display slot. It tries font scales from 1.0 down to 0.75 in
  * 0.05 steps and, at each scale, line counts from one up to as many lines as fit, with at most 32.
  * The first layout whose joined text fits the slot's inner area wins. The inner area is the slot
- * size minus 8 in each dimension.
+ * size minus 8 in each dimension. When the winning layout has two or more lines, the shared line
+ * width is then narrowed as far as the same text still fits on the same number of lines, so the
+ * lines come out balanced instead of leaving a short last line.
  */
 using System.Windows;
 using TransLens.Modules.Reflow;
@@ -18,6 +20,11 @@
     private const double MinimumFontScale = 0.75d;
     private const double FontScaleStep = 0.05d;
     private const int MaximumLineCount = 32;
+    /// <summary>
+    /// Balancing stops once the fitting and failing line widths are this close, in slot units.
+    /// </summary>
+    private const double BalanceWidthTolerance = 1d;
+    private const int MaximumBalanceIterations = 24;
     private static readonly ReflowOptions FixedFontOptions = new(1, FontScaleStep, 1, 0);
 
     public static bool TryCompose(NormalPageDisplaySlot slot, string text, IReflowTextMeasurer measurer,
@@ -54,22 +61,14 @@
             var rows = Math.Floor(height / lineHeight + 0.000000001d);
             if (!double.IsFinite(rows) || rows < 1) continue;
             var maximumLines = Math.Min(MaximumLineCount, (int)rows);
-            // Fewer lines are tried first, and every line is given the full inner width.
+            // Fewer lines are tried first. Every line is first given the full inner width; the
+            // first layout that fits is then narrowed evenly so its lines come out balanced.
             for (var lineCount = 1; lineCount <= maximumLines; lineCount++)
             {
-                var plan = LineReflowComposer.Compose(text,
-                    Enumerable.Repeat(width, lineCount).ToArray(), fontSize, measurer, FixedFontOptions);
-                if (plan.Outcome == ReflowOutcome.FallbackWholeBox) continue;
-                // Mask lines are dropped and only real text lines are joined with explicit
-                // newlines.
-                var lines = plan.Lines.Where(line => !line.IsMask).Select(line => line.Text).ToArray();
-                if (lines.Length == 0) continue;
-                var composed = string.Join("\n", lines);
-                var measuredHeight = measurer.MeasureHeight(composed, fontSize, width);
-                // The joined text is measured again and must fit the inner height within the same
-                // tolerance.
-                if (!double.IsFinite(measuredHeight) || measuredHeight < 0 ||
-                    measuredHeight > height + 0.000000001d) continue;
+                var lines = TryLayout(text, width, lineCount, fontSize, width, height, measurer);
+                if (lines is null) continue;
+                var composed = string.Join("\n",
+                    BalanceLines(text, lines, lineCount, fontSize, width, height, measurer));
                 // The result keeps the slot's layout but uses the chosen font size, and MultiLine
                 // is set false because the line breaks are already in the text.
                 displayText = slot.CreateTextRect(composed) with { FontSize = fontSize, MultiLine = false };
@@ -80,6 +79,58 @@
         return false;
     }
 
+    // Lays the text out on lineCount lines of lineWidth each and returns the real text lines only
+    // when the joined text fits the inner height, measured at the full inner width.
+    private static string[]? TryLayout(string text, double lineWidth, int lineCount, double fontSize,
+        double width, double height, IReflowTextMeasurer measurer)
+    {
+        var plan = LineReflowComposer.Compose(text,
+            Enumerable.Repeat(lineWidth, lineCount).ToArray(), fontSize, measurer, FixedFontOptions);
+        if (plan.Outcome == ReflowOutcome.FallbackWholeBox) return null;
+        // Mask lines are dropped and only real text lines are joined with explicit newlines.
+        var lines = plan.Lines.Where(line => !line.IsMask).Select(line => line.Text).ToArray();
+        if (lines.Length == 0) return null;
+        var measuredHeight = measurer.MeasureHeight(string.Join("\n", lines), fontSize, width);
+        // The joined text is measured again and must fit the inner height within the same
+        // tolerance.
+        if (!double.IsFinite(measuredHeight) || measuredHeight < 0 ||
+            measuredHeight > height + 0.000000001d) return null;
+        return lines;
+    }
+
+    // Bisects the shared line width between a known fitting width (the full inner width) and a
+    // failing one. A candidate counts only if it keeps the same line count and the same visible
+    // characters, so the result is always a verified layout; single lines are left alone.
+    private static string[] BalanceLines(string text, string[] lines, int lineCount, double fontSize,
+        double width, double height, IReflowTextMeasurer measurer)
+    {
+        if (lines.Length < 2) return lines;
+        var expected = VisibleCharacters(lines);
+        var best = lines;
+        var fitting = width;
+        var failing = 0d;
+        for (var iteration = 0; iteration < MaximumBalanceIterations &&
+            fitting - failing > BalanceWidthTolerance; iteration++)
+        {
+            var candidateWidth = (fitting + failing) / 2d;
+            var candidate = TryLayout(text, candidateWidth, lineCount, fontSize, width, height, measurer);
+            if (candidate is not null && candidate.Length == lines.Length &&
+                VisibleCharacters(candidate) == expected)
+            {
+                best = candidate;
+                fitting = candidateWidth;
+            }
+            else
+            {
+                failing = candidateWidth;
+            }
+        }
+        return best;
+    }
+
+    private static string VisibleCharacters(IEnumerable<string> lines)
+        => string.Concat(lines.SelectMany(line => line.Where(character => !char.IsWhiteSpace(character))));
+
     private static bool HasValidGeometry(NormalPageDisplaySlot slot)
         => double.IsFinite(slot.X) && double.IsFinite(slot.Y) && double.IsFinite(slot.Width) &&
             double.IsFinite(slot.Height) && double.IsFinite(slot.FontSize) &&
